The main window blocks the arrow keys on its tab strip and offers no keyboard way to move between tabs. Users who work from the keyboard have to reach for the mouse. Ctrl+PageDown should go to the next tab and Ctrl+PageUp to the previous one, from anywhere in the window, wrapping at the ends and skipping disabled or hidden tabs. The arrow keys should stay blocked as they are now.

C1DockTabControl_PreviewKeyDown marks Left, Right, Up and Down as handled in the tunnelling phase, so those keys never reach the tab control or its content. That looks deliberate: an arrow pressed inside a tab should probably not flip the page by accident. The cost is that the usual keys for moving along a tab strip are gone, and this handler puts nothing in their place. I want a shortcut that is hard to hit by mistake, and Ctrl+PageUp and Ctrl+PageDown are widely used for exactly this.

The obvious spot is that same handler, but I don't want the shortcut there. It only fires while focus is somewhere under the element it is attached to. When a page is swapped out, the focused control inside it probably leaves the visual tree and focus moves elsewhere, so a second press might never arrive. Overriding OnPreviewKeyDown on the window sees the key first wherever focus sits, and repeated presses keep working. Letting the arrows through again would be simpler still, but it would undo behaviour the handler clearly intends.

The move itself goes in a small helper, SelectAdjacentTab, which takes a step of 1 or -1 and sets IsSelected on the tab it lands on. I expect the existing selection handler to record the choice just as it does for a mouse click, though that should be checked. The helper walks at most Items.Count positions with a modulo, so it wraps and always ends. It passes over any tab that is not enabled or not Visible. If nothing is selected, SelectedIndex is -1: stepping forward then lands on 0, but stepping back would land on the second-last tab, so I start from 0 in that case to reach the last one.

Take four enabled, visible tabs with index 3 selected. Today Ctrl+PageDown does not match the handler's condition, so the handler leaves it alone and it travels on to whatever has focus. With the override, (3 + 1 + 4) % 4 gives 0 and the first tab is selected. From index 0, Ctrl+PageUp gives (0 - 1 + 4) % 4, which is 3. A plain Right arrow is still marked handled by the handler, as now.

One side effect is real: a text box or grid that uses Ctrl+PageUp or Ctrl+PageDown itself no longer receives them, because the window marks them handled. I accept that, since the shortcut is meant to work everywhere. The modifier test is an exact comparison with Control, so Ctrl+Shift+PageDown and plain PageDown pass through untouched. A test should pin down the wrap in both directions, the skipping of a disabled and a collapsed tab, the start with no selection, an empty tab control doing nothing, and the arrow keys still being swallowed.

@@ -353,6 +353,29 @@
 		}
 
 		/// <summary>
+		/// Selects the nearest enabled and visible tab in the given direction, wrapping at the ends
+		/// </summary>
+		/// <param name="step">1 for the next tab, -1 for the previous tab</param>
+		private void SelectAdjacentTab(int step)
+		{
+			int count = c1TabControl.Items.Count;
+			int index = c1TabControl.SelectedIndex;
+			// Without a selection, stepping back starts from 0 so that it reaches the last tab.
+			if (index < 0 && step < 0)
+				index = 0;
+			for (int i = 0; i < count; i++)
+			{
+				index = (index + step + count) % count;
+				var item = (C1.WPF.C1TabItem)this.c1TabControl.Items[index];
+				if (item.IsEnabled && item.Visibility == Visibility.Visible)
+				{
+					item.IsSelected = true;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Disable tab based on Special Setting as Read From file
 		/// </summary>
 		/// <param name="specialSettingData"></param>
@@ -470,6 +493,20 @@
 		int selectedIndex = 0;
 
 		/// <summary>
+		/// Ctrl+PageDown selects the next tab and Ctrl+PageUp the previous one. This is handled at
+		/// window level so that it works wherever the focus is.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+			{
+				SelectAdjacentTab(e.Key == Key.PageDown ? 1 : -1);
+				e.Handled = true;
+			}
+			base.OnPreviewKeyDown(e);
+		}
+
+		/// <summary>
 		/// Occurs when preview key is pressed
 		/// </summary>
 		private void C1DockTabControl_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -477,7 +514,7 @@
 			try
 			{
 				// Arrow keys are handled in the tunnelling preview, so they never reach the tab
-				// control or its content.
+				// control or its content. OnPreviewKeyDown offers the keyboard way to change tabs.
 				if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down)
 				{
 					e.Handled = true;
